The program manager view model only lets a user change the active program by picking one particular slot. When comparing programs during a fitting, the user often just wants to move on to the next one or back to the previous one, and has to find the right slot each time. The view model should offer stepping forwards and backwards through the slots that hold a program, wrapping around at both ends and passing over empty slots. It should also tell the view where each step would land. Stepping must be unavailable when programs may not be changed or there is nowhere to go. Picking a slot directly keeps working as it does now.

The view model exposes a collection of slot entries, and the active program changes through SelectProgramSlot with one specific slot. Nothing on its public surface expresses a relative move. A view that wants a "next" button would have to find the active entry, work out which neighbours hold a program and then trigger that neighbour's command. That is knowledge this class already has, in currentPrograms and currentSelectedProgram, so the feature belongs here rather than in the view.

I add two commands, SelectNextProgramCommand and SelectPreviousProgramCommand, plus two read-only properties, NextProgramSlot and PreviousProgramSlot, that say where each would land. Exposing the targets lets the view label a button with its destination. It also gives the commands one stored answer to work from, so what is displayed and what is executed come from the same value. The two setters raise a change notification only when the value really differs.

The first question is which slots count. The entries cover every configurable slot, including ones without a program, and stepping into an empty slot is no use when comparing programs. GetFirstEmptySlot already decides emptiness by the longest Programs array across the sides: with a length of 1 it answers AU2. I move that maximum into GetProgrammedSlotCount and let both the switch and the stepping use it, so the two cannot drift apart in what they call empty.

The slots to step through are then the first entries of ProgramSlots, as many as there are programs. Taking them from the entries rather than from AvailableSlots caps the result at what is on offer: if the configuration held more programs than there are entries, Take would simply stop at the last entry. A step target therefore always has an entry that can receive the checked mark.

For the direction I compare positions in AvailableSlots. Forward takes the first programmed slot after the active one and falls back to the first programmed slot; backward takes the last one before it and falls back to the last. The active slot is removed from the candidates beforehand, so a target never equals the current program. If no candidate remains, the target is null and the command is disabled.

Take a session with four entries whose sides hold three and one programs, with AU1 active. Today the user can only pick AU2 or AU3 by its own entry. With the new code the programmed count is 3, the candidates are AU2 and AU3, NextProgramSlot is AU2 and PreviousProgramSlot wraps to AU3. Once AU3 is active, the candidates are AU1 and AU2, nothing lies after AU3, so next wraps to AU1 and previous gives AU2.

A second case is an active slot that is itself empty. Say the programmed count is 2 and AU4 is active. The candidates are AU1 and AU2, neither lies after AU4, so next gives AU1, while previous gives AU2. An index-plus-one scheme over the programmed slots would have to treat this specially, because AU4 is not among them; comparing positions handles it without a branch. A value that is not in AvailableSlots at all gets position -1 and behaves as if it stood before AU1.

I considered stopping at the ends instead of wrapping. With at most four slots, wrapping is more useful: a user can cycle through everything with one button. It also keeps both commands enabled as long as there is another programmed slot, so the buttons do not flicker between enabled and disabled while stepping. With exactly two programs, both commands lead to the other one, which is just what a comparison of two programs needs.

Execution goes through SelectProgramSlot, not straight to SetActiveProgram on the manager. That method already sends the slot to the manager and resets the collection with the updated marks, and a second path would have to repeat all of it. Stepping therefore has the same effect as picking the entry, and direct selection needs no change beyond recomputing the targets once it is done.

The targets depend on the entries, the configuration and the active slot, so they have to follow each change of those. I recompute them at the end of UpdateProgramSlots, after both of its modes, and at the end of SelectProgramSlot after the reset. One call behind the if and else in UpdateProgramSlots is better than one in each branch, because a pure switch of the active program moves the targets just as a full rebuild does. The summary of that method needs a sentence about it.

There is one ordering hazard. The mode that only moves the marks does not assign currentPrograms, and an event could probably arrive before the first full rebuild. Reading the configuration at that point could fail where the present code just loops over no entries. UpdateStepTargets therefore asks for the programmed count only when there are entries, and otherwise uses 0, which leaves both targets null.

The commands are created in the constructor, so the view can bind to them from the start and nothing has to check them for null. Their availability test looks at the target first and at CanEditOrChangePrograms second. Before the first rebuild both targets are null, so the remote-assistance state is not consulted while the object is still being built. The constructor's parameters stay as they are, and the program manager module, which registers this view model by type with its view, needs no change.

Availability can also change without any slot changing, because CanEditOrChangePrograms follows the remote-assistance state. HandleRemoteAssistanceState already refreshes each slot command for that reason, so the step commands are refreshed right after them. UpdateStepTargets refreshes them as well, even when the targets come out the same, which costs little and avoids a stale state. The commands are momentary and carry no checked mark, so the view should probably bind them to plain buttons.

Tests should pin down the targets for AU1, a middle slot and the last programmed slot, the empty active slot, and the case of a single program that is already active, where both targets are null and both commands are disabled. One test should execute a step and check that the manager receives the announced slot and that only its entry is checked. Another should withdraw permission to change programs and check that both commands become unavailable while the targets stay. The values from GetFirstEmptySlot deserve a check too, since its count now comes from the shared helper.

@@ -4,7 +4,9 @@
  * Initialize loads the selectable programs once and then calls UpdateProgramSlots, which rebuilds
  * the entries from the per-side configuration or, for a pure active-program switch, only moves the
  * checked mark. Program manager events, label updates, settings requery and represcription updates
- * all feed back into that rebuild. Remote-assistance state decides whether slot commands may run,
+ * all feed back into that rebuild. Two step commands move the active program to the next or the
+ * previous slot that holds a program; their targets are recomputed whenever the entries or the
+ * active slot change. Remote-assistance state decides whether slot and step commands may run,
  * blocks or releases navigation elements, and can re-send the locally selected slot later.
  */
 using System;
@@ -40,8 +42,9 @@
         private readonly ProgramSlotData.Factory programSlotDataFactory;
 
         /// <summary>
-        /// Per-side configuration, replaced only by a full rebuild. GetFirstEmptySlot and
-        /// UpdateMultipleProgramsSupported read it, so they must run after it is assigned.
+        /// Per-side configuration, replaced only by a full rebuild. GetProgrammedSlotCount (and with
+        /// it GetFirstEmptySlot) and UpdateMultipleProgramsSupported read it, so they must run after
+        /// it is assigned.
         /// </summary>
         private Sideable<InstrumentPrograms> currentPrograms;
         private ProgramConfig[] availablePrograms;
@@ -51,6 +54,11 @@
         /// is set.
         /// </summary>
         private ProgramSlot currentSelectedProgram;
+        /// <summary>
+        /// Backing fields of the step targets. Both stay null until the first full rebuild.
+        /// </summary>
+        private ProgramSlot? nextProgramSlot;
+        private ProgramSlot? previousProgramSlot;
         private const string NavigationManagerContext = "ProgramManagerViewModel";
 
         /// <summary>
@@ -73,6 +81,54 @@
         /// Gets the program slots.
         /// </summary>
         public UICollection<ProgramSlotData> ProgramSlots { get; } = new UICollection<ProgramSlotData>();
+
+        /// <summary>
+        /// Gets the command that activates <see cref="NextProgramSlot"/>.
+        /// </summary>
+        public UICommand SelectNextProgramCommand { get; }
+
+        /// <summary>
+        /// Gets the command that activates <see cref="PreviousProgramSlot"/>.
+        /// </summary>
+        public UICommand SelectPreviousProgramCommand { get; }
+
+        /// <summary>
+        /// Gets the slot a forward step leads to, or null if no other slot holds a program.
+        /// Example: with programs in AU1 to AU3, AU1 leads to AU2 and AU3 wraps around to AU1.
+        /// </summary>
+        public ProgramSlot? NextProgramSlot
+        {
+            get { return nextProgramSlot; }
+            private set
+            {
+                if (nextProgramSlot == value)
+                {
+                    return;
+                }
+
+                nextProgramSlot = value;
+                RaisePropertyChanged(nameof(NextProgramSlot));
+            }
+        }
+
+        /// <summary>
+        /// Gets the slot a backward step leads to, or null if no other slot holds a program.
+        /// Example: with programs in AU1 to AU3, AU3 leads to AU2 and AU1 wraps around to AU3.
+        /// </summary>
+        public ProgramSlot? PreviousProgramSlot
+        {
+            get { return previousProgramSlot; }
+            private set
+            {
+                if (previousProgramSlot == value)
+                {
+                    return;
+                }
+
+                previousProgramSlot = value;
+                RaisePropertyChanged(nameof(PreviousProgramSlot));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramManagerViewModel"/> class.
@@ -92,6 +148,11 @@
             this.represcriptionModule = represcriptionModule;
             this.navigationManager = navigationManager;
             this.programSlotDataFactory = programSlotDataFactory;
+
+            // Created once, unlike the slot commands, because they do not belong to a slot entry.
+            // Both targets are still null here, so the commands start out disabled.
+            SelectNextProgramCommand = CreateStepCommand(nameof(SelectNextProgramCommand), () => NextProgramSlot);
+            SelectPreviousProgramCommand = CreateStepCommand(nameof(SelectPreviousProgramCommand), () => PreviousProgramSlot);
         }
 
         #region Methods
@@ -170,7 +231,7 @@
         /// <summary>
         /// Has two modes. With activeProgramChanged, only the checked marks move to the manager's
         /// active slot. Otherwise the configuration is reloaded, the entries are recreated and
-        /// their names refreshed.
+        /// their names refreshed. Both modes end by recomputing the step targets.
         /// </summary>
         private void UpdateProgramSlots(bool activeProgramChanged = false)
         {
@@ -230,6 +291,10 @@
                 // In some scenarios the program names need a refresh even if no physical change has taken place, so pass currentPrograms regardless.
                 ProgramSlots.ForEach(slotData => slotData.Update(currentPrograms));
             }
+
+            // Needed in both modes: a rebuild can change which slots hold a program, and a pure
+            // switch changes the slot that the steps start from.
+            UpdateStepTargets();
         }
 
         private void SelectProgramSlot(ProgramSlot slot)
@@ -267,6 +332,99 @@
             // The list holds the same entries with updated marks. Resetting re-issues the whole
             // collection to bindings.
             ProgramSlots.Reset(newSlotData);
+
+            UpdateStepTargets();
+        }
+
+        /// <summary>
+        /// Creates a command that selects whatever slot getTarget returns when it is executed.
+        /// </summary>
+        private UICommand CreateStepCommand(string id, Func<ProgramSlot?> getTarget)
+        {
+            // The target is checked first, so CanEditOrChangePrograms is not read before the first
+            // rebuild has produced a target.
+            return new UICommand(
+                () => SelectStepTarget(getTarget()),
+                () => getTarget().HasValue && CanEditOrChangePrograms)
+            {
+                Id = id
+            };
+        }
+
+        private void SelectStepTarget(ProgramSlot? target)
+        {
+            if (target.HasValue)
+            {
+                // Same path as a click on the slot entry, so marks and manager are updated alike.
+                SelectProgramSlot(target.Value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both step targets from the entries, the configuration and the active slot,
+        /// and refreshes the step commands.
+        /// </summary>
+        private void UpdateStepTargets()
+        {
+            // Entries exist only after a full rebuild has assigned currentPrograms, so the
+            // configuration is not read without them.
+            int programmedSlotCount = ProgramSlots.Any() ? GetProgrammedSlotCount() : 0;
+
+            // The entries are in slot order and the programs fill the slots from AU1 on.
+            List<ProgramSlot> candidates = ProgramSlots
+                .Select(data => data.ProgramSlot)
+                .Take(programmedSlotCount)
+                .Where(slot => slot != currentSelectedProgram)
+                .ToList();
+
+            NextProgramSlot = FindStepTarget(candidates, true);
+            PreviousProgramSlot = FindStepTarget(candidates, false);
+
+            RefreshStepCommands();
+        }
+
+        /// <summary>
+        /// Finds the candidate closest to the active slot in the given direction and wraps around
+        /// if there is none. Example: candidates AU1 and AU2 with AU4 active give AU1 forward and
+        /// AU2 backward. Without candidates the result is null.
+        /// </summary>
+        private ProgramSlot? FindStepTarget(List<ProgramSlot> candidates, bool forward)
+        {
+            if (!candidates.Any())
+            {
+                return null;
+            }
+
+            // An active slot that is not in AvailableSlots gets -1 and so counts as before AU1.
+            int activePosition = Array.IndexOf(AvailableSlots, currentSelectedProgram);
+
+            if (forward)
+            {
+                return candidates
+                    .Where(slot => Array.IndexOf(AvailableSlots, slot) > activePosition)
+                    .DefaultIfEmpty(candidates.First())
+                    .First();
+            }
+
+            return candidates
+                .Where(slot => Array.IndexOf(AvailableSlots, slot) < activePosition)
+                .DefaultIfEmpty(candidates.Last())
+                .Last();
+        }
+
+        private void RefreshStepCommands()
+        {
+            SelectNextProgramCommand.Refresh();
+            SelectPreviousProgramCommand.Refresh();
+        }
+
+        /// <summary>
+        /// Number of slots that hold a program on at least one side: the length of the longest
+        /// Programs array across sides.
+        /// </summary>
+        private int GetProgrammedSlotCount()
+        {
+            return currentPrograms.AsEnumerable().Max(p => p.Programs.Length);
         }
 
         /// <summary>
@@ -372,7 +530,7 @@
         private ProgramSlot GetFirstEmptySlot()
         {
             // See documentation for InstrumentPrograms.Programs about what "empty" means.
-            switch (currentPrograms.AsEnumerable().Max(p => p.Programs.Length))
+            switch (GetProgrammedSlotCount())
             {
                 case 1:
                     return ProgramSlot.AU2;
@@ -393,6 +551,8 @@
             // Refreshes every slot command so its CanExecute is evaluated again under the new
             // remote-assistance state.
             ProgramSlots.ForEach(slotData => ((IUIDataItem)slotData.ChangeCurrentProgramCommand).Refresh());
+            // The step commands depend on the same state. Their targets are not affected by it.
+            RefreshStepCommands();
 
             if (CanEditOrChangePrograms)
             {
